A field operation's start and end times can only be set one at a time. Rescheduling it by changing the start leaves the old end in place, so the recorded length becomes wrong or the end falls before the start. We want callers to be able to ask how long an operation lasts, and to shift the whole operation to a new start with its length intact. Setting either time individually must keep working as it does now.

StartTimeStamp and EndTimeStamp are plain properties over _StartTimeStamp and _EndTimeStamp. Each setter assigns its own field and knows nothing about the other. That is fine for correcting one time, but it is the only thing on offer when an operation moves to another day. The harvest editor assigns StartTimeStamp from a new date, and another view assigns EndTimeStamp by itself, so changing one side alone is a normal path in the program.

Take an operation running from 1 May 08:00 to 1 May 11:30. Assigning 3 May 08:00 to StartTimeStamp leaves the end at 1 May 11:30, which is 44.5 hours before the start. Assigning 30 April 08:00 instead gives an apparent length of 27.5 hours. With the new MoveStartTo, the first move ends at 3 May 11:30 and the second at 30 April 11:30, so both keep the 3.5 hours that Duration reports beforehand.

The tempting alternative is to make the StartTimeStamp setter drag the end along. I reject that because code that sets both times would get a result that depends on the order of the assignments, and code that really means to correct only the start would lose its end time. A separate method makes the intent explicit and leaves both setters untouched. Duration is a read-only property computed from the two fields, so there is no third value to keep in step. MoveStartTo changes only the object in memory, as the setters do; the caller still has to save, and a Reload before that loads the row again and discards the move.

Since the setters accept any order, an end before the start has to mean something. I let Duration return TimeSpan.Zero there, because a negative length is useless to a caller. The consequence is that moving such an operation puts the end exactly on the new start, which is a sane repair and is worth saying in the comment. The new start is taken as given, without time zone conversion, which matches what the StartTimeStamp setter does. Adding a TimeSpan keeps the DateTime's Kind, so both ends carry the Kind that the caller passes. A start close to DateTime.MaxValue can make the addition throw, so I work out the new end before assigning either field, and a failed move leaves the operation as it was.

Tests should pin down the 3.5 hour example in both directions, checking start, end and Duration after the move. They should also cover an inverted pair, where Duration is zero and a move makes the two times equal, and an overflowing move that throws with both times unchanged. A last check is that assigning StartTimeStamp directly still leaves EndTimeStamp alone. If anything walks the public properties of this class by reflection, it will meet Duration as well, and that still has to be checked.

@@ -116,6 +116,17 @@
             get { return _StartTimeStamp; }
             set { _StartTimeStamp = value; }
         }
+
+		/// <summary>
+		/// The length of the operation, worked out from StartTimeStamp and EndTimeStamp on each
+		/// read. The two are set independently, so the end can lie before the start; that counts
+		/// as zero length rather than a negative one.
+		/// </summary>
+		public TimeSpan Duration
+        {
+            get { return _EndTimeStamp > _StartTimeStamp ? _EndTimeStamp - _StartTimeStamp : TimeSpan.Zero; }
+        }
+
 		public DateTime EndTimeStamp
         {
             get { return _EndTimeStamp; }
@@ -258,6 +269,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the whole operation to a new start and keeps its Duration, where setting
+		/// StartTimeStamp alone would leave the old end in place. If the end lies before the start,
+		/// both timestamps become newStart. The value is taken as given, without time zone
+		/// conversion, and only the object in memory changes until it is saved.
+		/// </summary>
+		public void MoveStartTo(DateTime newStart)
+		{
+			// The addition throws when it passes DateTime.MaxValue, so it is done before either
+			// field changes.
+			DateTime newEnd = newStart + Duration;
+
+			_StartTimeStamp = newStart;
+			_EndTimeStamp = newEnd;
+		}
+
+		/// <summary>
+		/// Reads the row again by the current ID, dropping any unsaved changes.
+		/// </summary>
 		public bool Reload()
         {
 			return Load(_FieldOperationID);
